Once a recurring task is registered, asking to register it again under the same name does nothing. A new interval is silently ignored and the old schedule stays. Today the only way to change a period is to remove all three prompt tasks first, which also drops the two that should have been left alone.

Callers need a way to ask that an existing registration with the given name be replaced by one with the new period. Everyone else should see no change: without that request, repeated registration must still be a no-op so duplicates never appear.

Register asks for background access first. It only proceeds when the status is neither Denied nor Unspecified and no entry in BackgroundTaskRegistration.AllTasks has the requested name. It then builds a repeating TimeTrigger from the minutes it was given and registers a task whose name and entry point are both taskName. The existence check is what keeps repeated calls from piling up duplicate registrations. Run relies on this, since it calls Register for OneDayTask every time it fires.

That same check is also the weakness. The minutes argument only matters the first time a name is registered. After that, a call with a different period returns without doing anything, and nothing tells the caller. The only removal the class offers is UnRegisterTasks, which walks every registration and drops anything named OneDayTask, OneWeekTask or OneMonthTask. The connector prompt code calls UnRegisterTasks and then registers the week and month tasks with its schedule. So changing one period today means tearing down all three, including the one-day task that Run maintains.

I want the caller to be able to say "replace it if it is there", scoped to the single name being registered. I will add an optional boolean, replaceExisting, as a trailing parameter that defaults to false. The existing awaits of Register with two arguments then compile unchanged and behave exactly as now. The default matters most for Run: it must keep skipping when OneDayTask already exists, or every daily firing would churn its own registration.

The code itself suggests a few other routes. One is to compare the existing trigger's period with the requested one and replace only on a mismatch. The registration objects the file works with expose Name and Unregister, but no trigger, so I would be relying on API surface the file does not use. Another is to give UnRegisterTasks a filter. That still leaves the caller running two calls with a window between them, and it does not fix the silent no-op in Register itself. Putting the choice in Register keeps "remove then add" for one name in one place, after the access check.

The body gets restructured into early returns. The access test comes first, as it does now, so a denied or unspecified status still leaves existing registrations untouched even when replacement is requested. Nothing is removed unless background access allows the new one to be registered.

Next I collect the registrations whose Name equals taskName into a list, and only then unregister them. Unregistering while enumerating AllTasks directly is probably safe, since the map is most likely a snapshot. Materialising the matches first avoids depending on that, and it also handles the unlikely case of more than one match by removing all of them. If the list is empty, registration goes ahead as before. If it is not empty and replaceExisting is false, the method returns, which is today's behaviour. If it is true, each match is unregistered with false, the same choice UnRegisterTasks makes, so an instance that is already running finishes instead of being cancelled. The builder code then runs unchanged.

One edge case is worth stating. If builder.Register throws after the old registration was removed, the name ends up with no registration at all. I accept that, because the caller explicitly asked for replacement, and the exception still propagates just as it does today. The Register doc comment describes the no-duplicate rule, so I will extend it and the file header to mention the optional replacement.

Take OneWeekTask already registered with a 1440-minute period. Under the present lines, Register(10080, OneWeekTask) sees the existing name, skips, and the task keeps firing daily. Under the new lines the same two-argument call does exactly that. Register(10080, OneWeekTask, true) removes the daily registration and registers one with a 10080-minute TimeTrigger, and OneDayTask and OneMonthTask are left alone. When no OneWeekTask exists, both forms register it with 10080, just as now.

Tests should cover four cases. The default call must not re-register an existing name. A replacing call must leave exactly one registration with that name. A replacing call under Denied access must leave the old registration in place. Other task names must never be touched by a replacement.

@@ -2,6 +2,8 @@
  * Registers and removes recurring background tasks that are identified by the three name
  * constants. When the task itself runs, it registers the one-day task, holding a deferral until
  * registration finishes. UnRegisterTasks removes every registration whose name matches a constant.
+ * Register can optionally replace an existing registration of the same name, so that a single
+ * task's period can change without removing the other tasks.
  */
 using System;
 using System.Linq;
@@ -51,25 +53,49 @@
         }
 
         /// <summary>
-        /// Registers only when background access is neither Denied nor Unspecified and no task with
-        /// the same name exists, so repeated calls do not add duplicates. The name is also used as
+        /// Registers only when background access is neither Denied nor Unspecified. If a task with
+        /// the same name exists, the call does nothing unless replaceExisting is true, so repeated
+        /// calls do not add duplicates. With replaceExisting set, every registration with that name
+        /// is removed first (letting a running instance finish) and a new one is registered with
+        /// the given period. Access is checked before anything is removed. The name is also used as
         /// the entry point, so it must name a task class. A TimeTrigger whose second argument is
         /// false repeats rather than firing once.
         /// </summary>
-        internal static async Task Register(uint minutes, string taskName)
+        internal static async Task Register(uint minutes, string taskName, bool replaceExisting = false)
         {
             var access = await BackgroundExecutionManager.RequestAccessAsync();
 
-            if (access != BackgroundAccessStatus.Denied && access != BackgroundAccessStatus.Unspecified && !BackgroundTaskRegistration.AllTasks.Any(t => t.Value.Name == taskName))
+            if (access == BackgroundAccessStatus.Denied || access == BackgroundAccessStatus.Unspecified)
             {
-                var time = new TimeTrigger(minutes, false);
+                return;
+            }
 
-                var builder = new BackgroundTaskBuilder();
-                builder.Name = taskName;
-                builder.TaskEntryPoint = taskName;
-                builder.SetTrigger(time);
-                builder.Register();
+            var existing = BackgroundTaskRegistration.AllTasks
+                .Where(t => t.Value.Name == taskName)
+                .Select(t => t.Value)
+                .ToList();
+
+            if (existing.Count > 0)
+            {
+                if (!replaceExisting)
+                {
+                    return;
+                }
+
+                foreach (var registration in existing)
+                {
+                    // Same choice as UnRegisterTasks: a running instance is allowed to finish.
+                    registration.Unregister(false);
+                }
             }
+
+            var time = new TimeTrigger(minutes, false);
+
+            var builder = new BackgroundTaskBuilder();
+            builder.Name = taskName;
+            builder.TaskEntryPoint = taskName;
+            builder.SetTrigger(time);
+            builder.Register();
         }
     }
 }
